The signals grid can only be narrowed by the four state checks: linked, unlinked, unavailable and configured. On a logical device, finding one attribute or the object it is linked to still means scrolling through every row of the checked states.

Add a search field to the grid's tool strip that narrows the rows by attribute path and by shown value, ignoring case, in combination with the state checks. It should be easy to clear, and the strip should show how many of all attributes are visible. Row numbers must stay as they are, and the current row should stay current while it remains visible.

The only narrowing that UpdateView does today is by state. Its Where clause keeps a row model when the check action for the row's Type is on, and nothing in that pipeline looks at what the row says. With the linked and unlinked checks both on, every linkable attribute under Node is shown, and the tool strip holds a single item, toolStripDropDownButton1. Finding one attribute is a matter of scrolling.

What a user wants to type is what they read in the grid: part of the attribute path, or part of the name of the object it is linked to. Those are the SignalPath and SelectedSignal properties of the row model, so I match against these two and leave the type column alone. Paths are long and hierarchical, so one contiguous substring is awkward. I split the text on whitespace and require each word to occur in either the path or the value.

Suppose five attributes, all in checked states, where the second has a path ending in Mod.stVal and the fourth one ending in Beh.stVal, and no other path or value contains stval. Today the grid shows all five, numbered 1 to 5, whatever the user is looking for. With "stval" in the field, MatchesSearch accepts the second and fourth, the grid shows rows numbered 2 and 4, and the strip reads "2 / 5". With "mod stval" only the second remains, provided Beh's row has no "mod" elsewhere in its path or value.

The numbering needs no new work. Num is assigned while the row models are built, before any filtering, so a narrowed grid keeps each attribute's position in the full list. That is already the rule for the state checks, and the search follows it because it sits further down the same pipeline.

One alternative is to hide grid rows by setting their Visible flag and leave the binding alone. I reject it because Attributes, _dataSource and the grid rows share one order, and a second notion of "shown" alongside that would invite mistakes. Filtering the row models before binding keeps a row index meaning the same thing everywhere. Another option is the binding source's own Filter, but a plain List does not support it.

The state filter runs under AsParallel with AsOrdered. I do not want the value getter evaluated on worker threads, because I cannot promise that it is safe there. So the query goes back through AsSequential before the search is applied. The order survives since the parallel part is ordered, and the words are taken from the text box once, before the query starts. An empty field gives zero words, and MatchesSearch then returns true at once without reading either property, so an empty search yields the same rows as today.

SelectedSignal is probably not always a string, since the same column also carries check boxes and combo boxes for configured values. I therefore convert through an object parameter with Convert.ToString and fall back to an empty string. A missing value simply does not match and cannot throw. The comparison is ordinal and ignores case: the paths are identifiers, and a culture-dependent comparison could treat letters such as i and I differently from one machine to another.

Rebuilding on every keystroke would be wasteful. Each row model looks up its link by searching the editor's SignalsList, which is recomputed on every read, so a rebuild costs roughly rows times links. A 300 millisecond timer, restarted on each text change, lets a quickly typed word cause a single rebuild. It is created with the components container, so the existing Dispose(bool) releases it together with the action list and the image list.

A delayed rebuild can arrive while something else is going on. If a cell is being edited when the timer fires, rebinding would throw the typed value away, so ApplySearch ends the edit first, which commits it in the normal way. It also returns without doing anything when Node is null, because UpdateView dereferences Node and the user can type before anything is bound.

The other awkward moment is the signal dialog. Clicking the select button opens SignalSelectingDialog, which is probably modal and so keeps pumping timer messages. A search typed just before the click could rebuild the grid behind the dialog. Afterwards the handler calls UpdateAttributeTypeCell with e.RowIndex, and that index may by then belong to a different attribute. I look the row up again with Attributes.IndexOf(vm.Attribute). If the attribute is still in the grid, the correct type cell is refreshed. If it has been filtered out, the index is -1, and the method's first check already returns for a negative index.

Rebinding moves the current cell back to the top, which is irritating when text is refined letter by letter. Before Attributes is replaced I remember the attribute under the current cell and its column, and once the new rows are adapted I make that cell current again if the attribute is still listed. In the five-row example, a user standing on the fourth attribute who types "stval" ends up on the second visible row, the one numbered 4, where the reset would have put them on the one numbered 2. This also holds when a state check is toggled, since both go through the same method. If the row has been filtered out, the reset stands.

The counter is set before the early return that UpdateView takes when the list of attributes is unchanged. The visible rows can be identical while the total differs, so setting it only after a rebind could leave an outdated figure. The total is taken before the state filter, so it also counts attributes hidden by the checks. That is intended: a user who sees "0 / 40" learns that something exists and is merely hidden. The clear button is enabled only while there is text, and it applies the empty search immediately without waiting for the timer.

I leave Escape alone. A tool strip probably uses that key to hand focus back, so a handler on the text box might never receive it, and a visible button is more dependable. The caption and tooltips are plain Russian strings, as the neighbouring menu items already are.

A test should pin the matching first: an empty or blank field shows every row of the checked states, case is ignored, two words may match one in the path and the other in the value, and a null value does not throw. Next come the state checks combined with a search, with the numbers 2 and 4 kept and the counter at "2 / 5". Finally, the current attribute should survive narrowing and widening, and linking a signal after the rows have shifted should refresh that attribute's own type cell and no other.

@@ -1,6 +1,7 @@
 /*
  * Shows the IEC 61850 attributes under the bound Node in a grid, one row per attribute wrapped in
- * a SignalViewModel, and filters the rows with four check actions. UpdateView builds and filters
+ * a SignalViewModel, and filters the rows with four check actions and a search box that looks in
+ * the attribute path and the shown value. UpdateView builds and filters
  * the row models and binds them. It then replaces individual cells according to each row's state,
  * because a grid column has one fixed cell type. Clicking a row's select button opens
  * SignalSelectingDialog and creates or updates a LinkPrivate on the attribute's logical node; the
@@ -124,7 +125,9 @@
 
 		/// <summary>
 		/// Gets the list of attributes, builds a view model for each, and keeps only the states
-		/// whose filter action is checked. Num is assigned before filtering, so shown numbers keep
+		/// whose filter action is checked and the rows that match the search text. The current
+		/// cell stays on its attribute while that attribute is still shown.
+		/// Num is assigned before filtering, so shown numbers keep
 		/// their place in the full list: with five attributes and rows 2 and 4 filtered out, the
 		/// grid shows 1, 3, 5.
 		/// </summary>
@@ -142,6 +145,9 @@
 			// An attribute Node is appended after its own sub-elements; a quality Node yields only
 			// itself.
 			if (Node is Attribute61850) list.Add((Attribute61850)Node);
+			var total = list.Count;
+			// An empty separator array splits on any whitespace; a blank search gives no words.
+			var words = txtSearch.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
 			var ind = 1;
 			var datasource = list
 				.Select(x =>
@@ -157,9 +163,15 @@
 					|| actUnlinked.Checked && x.Type == SignalViewModel.SignalType.Unlinked
 					|| actDisabled.Checked && x.Type == SignalViewModel.SignalType.Disabled
 					|| actConfigured.Checked && x.Type == SignalViewModel.SignalType.Configuring)
+				// The shown values are read on the calling thread only.
+				.AsSequential()
+				.Where(x => MatchesSearch(x, words))
 				.ToList();
 
 			list = datasource.Select(x => x.Attribute).ToList();
+			// Set before the early return below, because the total can change while the shown
+			// rows stay the same.
+			lblShownCount.Text = $"{list.Count} / {total}";
 			// Same attributes in the same order: only repaint, keeping the cells that an earlier
 			// pass replaced.
 			if (Attributes.SequenceEqual(list))
@@ -167,6 +179,13 @@
 				dgvSignals.Invalidate();
 				return;
 			}
+			// Rebinding resets the current cell, so its attribute and column are remembered here
+			// and looked up again once the new rows are ready.
+			var currentCell = dgvSignals.CurrentCell;
+			var currentColumn = currentCell?.ColumnIndex ?? -1;
+			var currentAttribute = currentCell == null
+				? null
+				: Attributes.ElementAtOrDefault(currentCell.RowIndex);
 			Attributes = list;
 			_bindingSource = _bindingSource ?? new BindingSource();
 			_bindingSource.DataSource = _dataSource = datasource;
@@ -251,11 +270,47 @@
 						break;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Index i is checked against both the grid and _dataSource, because it can come from a
-		/// click on a stale row. The type cell becomes a read-only text cell when no LinkPrivate
+
+			RestoreCurrentCell(currentAttribute, currentColumn);
+		}
+
+		/// <summary>
+		/// Makes the attribute's row current again after a rebind. Does nothing when there was no
+		/// current cell or the attribute has been filtered out.
+		/// </summary>
+		private void RestoreCurrentCell(Attribute61850 attribute, int column)
+		{
+			if (attribute == null) return;
+			var index = Attributes.IndexOf(attribute);
+			if (index < 0 || index >= dgvSignals.RowCount) return;
+			dgvSignals.CurrentCell = dgvSignals[column, index];
+		}
+
+		/// <summary>
+		/// Every word has to occur in the attribute path or in the shown value, ignoring case.
+		/// Without words each row matches.
+		/// </summary>
+		private static bool MatchesSearch(SignalViewModel row, string[] words)
+		{
+			if (words.Length == 0) return true;
+			var path = ToSearchText(row.SignalPath);
+			var value = ToSearchText(row.SelectedSignal);
+			return words.All(w =>
+				path.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
+				|| value.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Text of a cell value for searching; a missing value gives an empty string.
+		/// </summary>
+		private static string ToSearchText(object value)
+		{
+			return Convert.ToString(value) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Index i is checked against both the grid and _dataSource, because it is -1 when the
+		/// attribute is no longer shown. The type cell becomes a read-only text cell when no LinkPrivate
 		/// points at the attribute or at most one type applies. Otherwise it is an editable combo
 		/// of the candidate types, for example three types for a linked attribute give three
 		/// entries. An existing combo cell is reused.
@@ -423,8 +478,9 @@
 				}
 
 				Snapshot();
-				// The attribute now has a link, so its type cell may turn into a combo box.
-				UpdateAttributeTypeCell(e.RowIndex);
+				// The attribute now has a link, so its type cell may turn into a combo box. The
+				// rows may have been filtered again since the click, so its row is looked up anew.
+				UpdateAttributeTypeCell(Attributes.IndexOf(vm.Attribute));
 			}
 			else if (e.ColumnIndex == clmnUnLink.Index)
 			{
@@ -457,6 +513,41 @@
 			UpdateView();
 		}
 
+		/// <summary>
+		/// Restarts the delay on each change, so quick typing rebuilds the rows only once.
+		/// </summary>
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			btnClearSearch.Enabled = txtSearch.TextLength > 0;
+			searchTimer.Stop();
+			searchTimer.Start();
+		}
+
+		private void searchTimer_Tick(object sender, EventArgs e)
+		{
+			ApplySearch();
+		}
+
+		/// <summary>
+		/// Clearing takes effect at once, without waiting for the delay.
+		/// </summary>
+		private void btnClearSearch_Click(object sender, EventArgs e)
+		{
+			txtSearch.Text = string.Empty;
+			ApplySearch();
+			txtSearch.Focus();
+		}
+
+		private void ApplySearch()
+		{
+			searchTimer.Stop();
+			// Text can be typed before anything is bound.
+			if (Node == null) return;
+			// A cell still being edited is committed first, because rebinding would drop its value.
+			dgvSignals.EndEdit();
+			UpdateView();
+		}
+
 		private void dgvSignals_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
 		{
 			if ((e.RowIndex < 0 || e.RowIndex >= dgvSignals.RowCount) || e.ColumnIndex != clmnValue.Index) return;
@@ -489,7 +580,7 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// Holds actionList1 and imageList so that Dispose(bool) releases them.
+		/// Holds actionList1, imageList and searchTimer so that Dispose(bool) releases them.
 		/// </summary>
 		private IContainer components = null;
 
@@ -529,6 +620,11 @@
 			this.toolStripMenuItem3 = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem4 = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripMenuItem5 = new System.Windows.Forms.ToolStripMenuItem();
+			this.lblSearch = new System.Windows.Forms.ToolStripLabel();
+			this.txtSearch = new System.Windows.Forms.ToolStripTextBox();
+			this.btnClearSearch = new System.Windows.Forms.ToolStripButton();
+			this.lblShownCount = new System.Windows.Forms.ToolStripLabel();
+			this.searchTimer = new System.Windows.Forms.Timer(this.components);
 			this.actionList1 = new Crad.Windows.Forms.Actions.ActionList(this.components);
 			this.actLinked = new Crad.Windows.Forms.Actions.Action();
 			this.actUnlinked = new Crad.Windows.Forms.Actions.Action();
@@ -656,7 +752,11 @@
 			// toolStrip1
 			// 
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-			this.toolStripDropDownButton1});
+			this.toolStripDropDownButton1,
+			this.lblSearch,
+			this.txtSearch,
+			this.btnClearSearch,
+			this.lblShownCount});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(793, 25);
@@ -708,6 +808,39 @@
 			this.toolStripMenuItem5.Name = "toolStripMenuItem5";
 			this.toolStripMenuItem5.Size = new System.Drawing.Size(224, 22);
 			this.toolStripMenuItem5.Text = "Значение";
+			// 
+			// lblSearch
+			// 
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(45, 22);
+			this.lblSearch.Text = "Поиск:";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(200, 25);
+			this.txtSearch.ToolTipText = "Поиск по атрибуту и значению";
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			// 
+			// btnClearSearch
+			// 
+			this.btnClearSearch.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnClearSearch.Enabled = false;
+			this.btnClearSearch.Name = "btnClearSearch";
+			this.btnClearSearch.Size = new System.Drawing.Size(23, 22);
+			this.btnClearSearch.Text = "×";
+			this.btnClearSearch.ToolTipText = "Очистить поиск";
+			this.btnClearSearch.Click += new System.EventHandler(this.btnClearSearch_Click);
+			// 
+			// lblShownCount
+			// 
+			this.lblShownCount.Name = "lblShownCount";
+			this.lblShownCount.Size = new System.Drawing.Size(0, 22);
+			// 
+			// searchTimer
+			// 
+			this.searchTimer.Interval = 300;
+			this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
 			// 
 			// actionList1
 			// 
@@ -830,6 +963,14 @@
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem4;
 		private Crad.Windows.Forms.Actions.Action actConfigured;
 		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem5;
+		private System.Windows.Forms.ToolStripLabel lblSearch;
+		private System.Windows.Forms.ToolStripTextBox txtSearch;
+		private System.Windows.Forms.ToolStripButton btnClearSearch;
+		/// <summary>
+		/// Shown rows and all attributes under Node, for example "2 / 5".
+		/// </summary>
+		private System.Windows.Forms.ToolStripLabel lblShownCount;
+		private System.Windows.Forms.Timer searchTimer;
 		/// <summary>
 		/// Cells are addressed by these columns' Index values, so reordering the columns in the
 		/// designer keeps the code valid.
